Once a crane rigging workflow starts, its caller has no say until it ends: every step runs in turn, and nobody can learn which step is next or call a halt between two of them. Let a caller optionally be told the name and one-based number of each step just before it runs, and decide whether it goes ahead. Declining should end the run with an unsuccessful result naming the step not started, logged as information, with earlier changes kept under the one undo entry. An exception while deciding should come back as a failed result. Callers that do not ask for this must see no difference.

Today Run takes a workflow and a context and walks workflow.Steps in a plain foreach, calling step.Execute(context) for each one. Only two things end that loop early: a step that throws, or a step whose result is not successful. Both come from inside the steps, so the code that started the run has no influence between them and no idea how far it has got.

The boundary between two steps is the natural place to offer that influence. A step is presumably written to finish its own piece of work, so interrupting one halfway could leave odd geometry behind, whereas stopping just before the next one leaves the document in the same kind of state as a failure at that point. The loop already passes through that boundary; it simply never consults anyone there.

A CancellationToken is the obvious alternative, but I don't think it fits well. Execute is called synchronously, and the run probably happens on Rhino's main thread, so a cancel button might never get its click processed while the loop is busy. A token also says nothing about progress. A function the caller supplies, receiving the step's name and number and returning whether to go on, covers both needs: the caller can update a status line or poll for a key press at that moment, then answer. I leave out the total number of steps, because counting them could mean enumerating Steps twice, and I would have to check that this is harmless.

I add this as a second overload of Run and have the two-argument form delegate to it with a function that always answers true. CraneRiggingBuilderService calls the runner with just a workflow and a context, and that call keeps compiling and keeps running every step. An optional parameter defaulting to null would need a null branch in the loop; with the overload, the loop has a single path. A null function passed explicitly gets a "not configured" failure in the same style as the context check, before any step runs.

What a stop returns needs a decision. Reporting success would be wrong, since a caller could treat a half-built rig as finished. I return a Fail result with its own text and log it through Logger.Info, because the caller asked for it and nothing went wrong. No separate cancelled state is needed: the caller knows its own function returned false.

The function can throw as well, for instance while updating a control. I ask it inside the existing inner try, so its exception becomes CraneRiggingStepResult.Fail(ex.Message), just like a step's. Letting it escape would give callers of a method that reports problems through its result a second way to fail. The comment in the catch speaks only of step exceptions, so it has to widen. The outer finally still closes the undo record on a stop, and its comment should say that completed changes stay after a stop too.

Take a workflow named "Lift" with steps "Load", "Place" and "Label", all succeeding. Under the present lines all three execute and nothing can intervene. With a function that returns false when the number is 2, "Load" executes, the function is then asked about "Place" and 2, and Run returns an unsuccessful result reading "Workflow 'Lift' was stopped before step 2 'Place'." Neither "Place" nor "Label" executes. With the two-argument call, all three execute as before.

Tests should pin down the sequence of names and numbers starting at 1, a refusal at the first step that executes nothing, and a refusal in the middle that leaves later steps untouched. They should also check that a throwing function yields a failed result with its message, and that the undo record is closed in each case. One caution for whoever uses this: a function that pumps interface events could let the user edit the document while the record is open, so it should stay brief.

@@ -1,6 +1,7 @@
 /*
  * Runs a workflow's steps in order against one shared context inside a single Rhino undo record,
- * and returns the result of the first step that fails or throws.
+ * and returns the result of the first step that fails or throws. A caller may follow the run and
+ * stop it between two steps.
  */
 using System;
 using NorvoDex.Core.Dto.WorkflowDto;
@@ -13,13 +14,36 @@
 /// </summary>
 public static class CraneRiggingWorkflowRunner
 {
+    /// <summary>
+    /// Runs every step of the workflow until one fails.
+    /// </summary>
     public static CraneRiggingStepResult Run(ICraneRiggingWorkflow workflow, CraneRiggingWorkflowContext context)
+    {
+        return Run(workflow, context, (_, _) => true);
+    }
+
+    /// <summary>
+    /// Runs the steps of the workflow, asking the caller before each one whether to go on.
+    /// </summary>
+    /// <param name="workflow">Workflow to run.</param>
+    /// <param name="context">Context shared by all steps.</param>
+    /// <param name="shouldRunStep">
+    /// Receives the name and one-based number of the next step. Returning false ends the run with an
+    /// unsuccessful result; changes from earlier steps stay in the document.
+    /// </param>
+    public static CraneRiggingStepResult Run(
+        ICraneRiggingWorkflow workflow,
+        CraneRiggingWorkflowContext context,
+        Func<string, int, bool> shouldRunStep)
     {
         if (workflow is null)
             return CraneRiggingStepResult.Fail("Workflow is not configured.");
 
         if (context is null)
             return CraneRiggingStepResult.Fail("Workflow context is not configured.");
+
+        if (shouldRunStep is null)
+            return CraneRiggingStepResult.Fail("Workflow step check is not configured.");
 
         // A workflow with no RiggingType accepts any input; otherwise the types must match, so a
         // OneSpreader workflow rejects TwoSpreaders input before the document is touched.
@@ -33,17 +57,27 @@
 
         try
         {
+            var stepNumber = 0;
             foreach (var step in workflow.Steps)
             {
+                stepNumber++;
                 CraneRiggingStepResult stepResult;
                 try
                 {
+                    // A stop is the caller's choice, so it is logged as information, not as an error.
+                    if (!shouldRunStep(step.Name, stepNumber))
+                    {
+                        var stopMessage = $"Workflow '{workflow.Name}' was stopped before step {stepNumber} '{step.Name}'.";
+                        Logger.Info(stopMessage);
+                        return CraneRiggingStepResult.Fail(stopMessage);
+                    }
+
                     stepResult = step.Execute(context);
                 }
                 catch (Exception ex)
                 {
-                    // A step exception becomes a failed result carrying the exception message, and
-                    // this path skips the Logger.Error call.
+                    // An exception from the step or from the caller's check becomes a failed result
+                    // carrying the exception message, and this path skips the Logger.Error call.
                     return CraneRiggingStepResult.Fail(ex.Message);
                 }
                 if (!stepResult.Success)
@@ -58,8 +92,8 @@
         }
         finally
         {
-            // Runs on every exit, so changes from steps that completed before a failure stay in
-            // the document, grouped under this one undo entry.
+            // Runs on every exit, so changes from steps that completed before a failure or a stop
+            // stay in the document, grouped under this one undo entry.
             if (undoRecord != 0)
                 context.Doc.EndUndoRecord(undoRecord);
         }
